Trouble codes can be read and cleared, and the monitor status can be read, but there is no way to read freeze frames. A freeze frame is the snapshot an ECU keeps of the conditions under which a code was set. Clearing the codes erases it, so that evidence is lost without the user ever having had a chance to see it.

Let the rest of the program read, for every ECU that holds a freeze frame, the code that caused it and the values of the PIDs the caller asks for. Reading and clearing codes must keep working as they do today.

The class covers the generic OBD-II services around trouble codes. ClearTroubleCodes sends the Service 04 request, ReadMonitorStatus reads Service 01 PID 01, and the code reader builds a TroubleCode from each non-zero pair of bytes in a reply. The J1979 service that sits between these is Service 02, freeze frame data, and this class has no method for it. For someone diagnosing a fault, the code says what failed, while the freeze frame says at what speed, load and temperature it failed.

The gap matters most because of clearing. The payload { 4 } clears more than codes: under J1979 an ECU that accepts Service 04 also drops its freeze frame. The comment on ClearTroubleCodes speaks only of codes and refusals, so a caller learns nothing about that loss. I want the data to be readable, and I also want that comment to say that clearing erases it, so that a caller knows to read first.

On the wire, a Service 02 request has three bytes: the service, the PID and the frame number. The reply repeats them, with the service raised by 0x40, and then carries the data. PID 02 has a special role, because its data is the two-byte code that made the ECU keep the frame, or two zeros if there is no frame. The other PIDs carry the same data encoding as in Service 01, so the converter of a SAEPID can be used on them unchanged.

That gives a natural order of work. ReadFreezeFrames first requests PID 02 and collects the ECUs that report a non-zero code. If there are none, it returns an empty list and sends no further requests, which is worth having on the slow older protocols. Otherwise it requests each PID that the caller passed and gives each answer to the frame of the ECU that sent it, matching on the Id of the EcuId.

I let the caller choose the PIDs instead of fixing a list here. Each PID costs one request, and a screen that shows four values should not pay for thirty. The alternative is to extend ReadTroubleCodes so that its result includes freeze frames. That would need a new setting on ReadCodeOptions and a new member on TroubleCodeGroup, both of which live in other files, and it would risk slowing down a read that callers already rely on. A separate method leaves that path alone.

The result needs a small type, because three things belong together: the ECU, the code and the values. I add a nested FreezeFrame class with get-only properties and use PIDResultCollection for the values, since the program already uses that type for groups of PID results. Both the method and the class are internal, the same accessibility as ClearTroubleCodes. That avoids exposing types such as SAEPID through a public signature when their own accessibility still has to be checked.

Take an ECU that answers the PID 02 request with 42 02 00 01 43. Today nothing in the class sends that request, so a caller cannot get at this answer at all. With the new method, the reply has five bytes, its second byte is the requested PID and its third byte is frame 0, so the data is 01 43. That is not zero, so the result contains one FreezeFrame whose code is built from the bytes 0x01 and 0x43. If the ECU answers 42 02 00 00 00 instead, the data is 00 00 and the ECU is left out.

Now suppose the caller also passes engine speed, PID 0x0C, and the same ECU answers 42 0C 00 1A F8. The data handed to the converter is 1A F8, which the standard formula turns into 1726 rpm. The extra frame number is the trap here. A Service 01 reply has only two bytes in front of its value, so cutting a Service 02 reply at the same position would pass 00 1A F8 to the converter and give a wrong speed. This is why freeze frame replies get their own cutting step, which removes three bytes.

That step, freezeFrameData, also does the filtering. It accepts a reply only if it is longer than three bytes and repeats both the PID and the frame number. A refusal such as 7F 02 12 has exactly three bytes, so it fails the length check even if it ever arrives among the ordinary replies. An ECU that refuses the request for the code is therefore simply not in the result, and an ECU whose frame lacks a PID is returned without that value.

Building the TroubleCode is the one piece that both readers need. Today the code reader calls the constructor directly with the status, the type OBD2, the two bytes, the ECU and descriptionProvider. I move that call into createTroubleCode and use it in both places, so a code from a freeze frame gets its description in the same way. For the code reader, the pair 01 43 still leads to the same constructor arguments as before, and the check for a zero pair in front of it stays where it is.

Two details are a little uncomfortable, and I prefer to state them in comments. Service 02 does not say whether the causing code is pending or already confirmed, yet a TroubleCode needs a status. I give it as Stored, the usual case, and a caller who needs certainty can compare it with the codes from a normal read. The time stamp on each value is that of the response, so it tells when the frame was read and not when the fault happened. The protocol carries no time for the latter.

I only ask for frame 0. J1979 requires that one frame, and further frames are left to the manufacturer, so a loop over frame numbers would cost requests that most vehicles refuse. The number is a named constant, used both in the request and in the check of the reply, so the two cannot drift apart. One assumption remains to be checked: ReadVehicleData probably returns a response without data when no ECU answers a PID, because a vehicle may equally stay silent on the services for pending or permanent codes.

Existing callers should notice nothing. ScanTool creates this object with new ScanToolTroubleCodes(this), and the constructor keeps its signature. No existing method changes its parameters, its result or the messages it sends, and the only change near clearing is its comment. No new using directive is required either, because the collection and LINQ namespaces are already in use.

A test with a fake connection should pin down several cases. One ECU with 42 02 00 01 43 and 42 0C 00 1A F8 must give one frame with that code and a single value. A reply of 42 02 00 00 00 must give an empty list, with no PID request sent after it. With two ECUs of which only one holds a frame, the values of the other must not end up in the result. A PID that no ECU answers must leave the frame in place without that value. Finally, a plain code read containing the pair 01 43 should still yield the same TroubleCode, which covers the shared construction.

@@ -38,6 +38,16 @@
         /// </summary>
         private byte[] ClearEmissionsCodesMessagePayload { get; } = { 4 };
 
+        /// <summary>
+        /// Service 02 answers this PID with the code that made the ECU keep its freeze frame.
+        /// </summary>
+        private const byte FreezeFrameTroubleCodePID = 0x02;
+
+        /// <summary>
+        /// The one freeze frame that J1979 requires; any others are up to the manufacturer.
+        /// </summary>
+        private const byte FreezeFrameNumber = 0x00;
+
         public bool IsMonitorStatusSinceCodesClearedSupported =>
             ScanTool.PIDs.supportedPIDs.HasSupportFor(MonitorStatusSinceCodesClearedPID);
 
@@ -85,7 +95,8 @@
         /// <summary>
         /// Clears the generic OBD-II codes (Service 04) when the options include them. Returns the
         /// refusals of the ECUs that kept their codes, such as ConditionsNotCorrectOrRequestSequenceError
-        /// while the engine runs; none when the codes were cleared.
+        /// while the engine runs; none when the codes were cleared. Clearing also erases the freeze
+        /// frames, so a caller that wants them has to read them first.
         /// </summary>
         internal List<Responses.NegativeResponseData> ClearTroubleCodes(ClearCodeOptions clearCodeOptions)
         {
@@ -97,6 +108,24 @@
             }
 
             return refusals;
+        }
+
+        /// <summary>
+        /// Reads the freeze frame (Service 02) of every ECU that holds one: the code that caused it and
+        /// the values of the given PIDs at that moment. An ECU without a freeze frame is left out, and
+        /// so is a PID that the freeze frame of an ECU does not hold.
+        /// </summary>
+        internal List<FreezeFrame> ReadFreezeFrames(IEnumerable<SAEPID> pids)
+        {
+            var codes = readFreezeFrameCodes().ToList();
+            if (codes.Count == 0)
+            {
+                return new List<FreezeFrame>();
+            }
+
+            var results = pids.SelectMany(pid => readFreezeFramePID(pid)).ToList();
+            return codes.Select(code => new FreezeFrame(code.Key, code.Value,
+                new PIDResultCollection(results.Where(result => result.Key.Id == code.Key.Id).Select(result => result.Value)))).ToList();
         }
 
         /// <summary>
@@ -129,8 +158,7 @@
                     {
                         if (reply[i] != 0 || reply[i + 1] != 0)
                         {
-                            yield return new WelmeBex.OBD2.TroubleCodes.TroubleCode(status, WelmeBex.OBD2.TroubleCodes.TroubleCodeType.OBD2,
-                                new[] { reply[i], reply[i + 1] }, ecuResponses.Key, descriptionProvider);
+                            yield return createTroubleCode(status, reply[i], reply[i + 1], ecuResponses.Key);
                         }
                     }
                 }
@@ -152,6 +180,61 @@
             }
         }
 
+        private WelmeBex.OBD2.TroubleCodes.TroubleCode createTroubleCode(WelmeBex.OBD2.TroubleCodes.TroubleCodeStatus status, byte first, byte second, EcuId ecuId)
+        {
+            return new WelmeBex.OBD2.TroubleCodes.TroubleCode(status, WelmeBex.OBD2.TroubleCodes.TroubleCodeType.OBD2,
+                new[] { first, second }, ecuId, descriptionProvider);
+        }
+
+        /// <summary>
+        /// The code that caused the freeze frame of each ECU; two zeros mean that there is none.
+        /// Service 02 does not tell the status of the code, so it is given as stored.
+        /// </summary>
+        private IEnumerable<KeyValuePair<EcuId, WelmeBex.OBD2.TroubleCodes.TroubleCode>> readFreezeFrameCodes()
+        {
+            VehicleResponse response = requestFreezeFrame(FreezeFrameTroubleCodePID);
+            foreach (var data in freezeFrameData(response, FreezeFrameTroubleCodePID))
+            {
+                if (data.Value.Length > 1 && (data.Value[0] != 0 || data.Value[1] != 0))
+                {
+                    yield return new KeyValuePair<EcuId, WelmeBex.OBD2.TroubleCodes.TroubleCode>(data.Key,
+                        createTroubleCode(WelmeBex.OBD2.TroubleCodes.TroubleCodeStatus.Stored, data.Value[0], data.Value[1], data.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value of a PID in the freeze frame of each ECU that answers it. The time stamp is that
+        /// of the reading, not of the fault.
+        /// </summary>
+        private IEnumerable<KeyValuePair<EcuId, PIDResult>> readFreezeFramePID(SAEPID pid)
+        {
+            VehicleResponse response = requestFreezeFrame((byte)pid.Number);
+            foreach (var data in freezeFrameData(response, (byte)pid.Number))
+            {
+                yield return new KeyValuePair<EcuId, PIDResult>(data.Key, pid.Converter.Convert(data.Value, response.TimeStamp, ScanTool.Units.UnitSystem));
+            }
+        }
+
+        private VehicleResponse requestFreezeFrame(byte pidNumber)
+        {
+            return ScanTool.ReadVehicleData(new VehicleMessage(new byte[] { 0x02, pidNumber, FreezeFrameNumber }));
+        }
+
+        /// <summary>
+        /// The data of the Service 02 replies, which follows the service, the PID and the frame number.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<EcuId, byte[]>> freezeFrameData(VehicleResponse response, byte pidNumber)
+        {
+            foreach (var ecuResponses in response.Data)
+            {
+                foreach (byte[] reply in ecuResponses.Value.Where(reply => reply.Length > 3 && reply[1] == pidNumber && reply[2] == FreezeFrameNumber))
+                {
+                    yield return new KeyValuePair<EcuId, byte[]>(ecuResponses.Key, reply[3..]);
+                }
+            }
+        }
+
         /// <summary>
         /// Two reads of one code from one ECU with one status are the same code.
         /// </summary>
@@ -165,6 +248,25 @@
             public int GetHashCode(WelmeBex.OBD2.TroubleCodes.TroubleCode code)
             {
                 return code.Code.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// What an ECU recorded when a code was set.
+        /// </summary>
+        internal class FreezeFrame
+        {
+            public EcuId EcuId { get; }
+
+            public WelmeBex.OBD2.TroubleCodes.TroubleCode TroubleCode { get; }
+
+            public PIDResultCollection Values { get; }
+
+            internal FreezeFrame(EcuId ecuId, WelmeBex.OBD2.TroubleCodes.TroubleCode troubleCode, PIDResultCollection values)
+            {
+                EcuId = ecuId;
+                TroubleCode = troubleCode;
+                Values = values;
             }
         }
 
